Code that starts from the base address handed to GetMainUrl cannot get the URL of a single TCP send data operation in one step. It has to build the service URL first and then add the upload, compatibility, model or operations route itself. If it skips the first step, it still gets a plausible URL, but one that lacks the service segment. Please let callers obtain the complete URL for each of these four operations directly from that base address, and make the documentation clear about which address each method expects. Existing calls must keep returning what they return today.

There are two kinds of address in play here. GetMainUrl takes a base address and joins MainServiceRoute to it, and its comment says that the Upload, Compatibilities, GetModel and GetOperations routes are relative to the result. TcpSendDataRouteHelper takes an address, a resource route and an optional id, and its documentation calls the address the main service address. So whoever holds only the base address must call both methods, in the right order, to reach an operation.

Nothing in the signatures enforces that order, because both first parameters are strings named baseAddress. The documentation does not help much either: one is described as the base address of the tcp send data service and the other as the main tcp send data service address, which read almost the same. The mistake is quiet, too. Passing the wrong kind of address still yields a well-formed string, so it would probably only show up when a request goes to the wrong place.

Take a base address that I call B. Today TcpSendDataRouteHelper(B, "upload") has only B and the upload route to work with, so the service segment is absent from its result. The correct form is TcpSendDataRouteHelper(GetMainUrl(B), "upload"). With the new method, GetUploadUrl(B) gives B, then the MainServiceRoute segment, then the Upload segment, in one call. GetOperationsUrl(B) does the same with GetOperations at the end. I describe these as segments because the exact treatment of slashes belongs to UrlBuilder.Combine, and I rely on it just as GetMainUrl does.

I considered making TcpSendDataRouteHelper add the service route on its own. That would break existing callers: the automatic configuration service passes it a service endpoint together with "model", and it also uses the helper with "operations" and "upload". Those addresses probably contain the service segment already, so it would be doubled. I also considered one general method that takes a base address and any route, but it would still leave the caller to choose the route string, and the set of operations is small and fixed. Four named methods say exactly what can be asked for.

Each new method joins its route constant to the result of GetMainUrl through UrlBuilder.Combine. I do not go through TcpSendDataRouteHelper, since its id parameter has no part in these URLs. Whether any of the four operations accepts an id below its route is something I would have to check with the service, so I leave ids to the helper, which hands them to CombineWithValue unchanged. Building on GetMainUrl also means that the service segment is still added in a single place.

The remaining trap is the reverse mistake: giving one of the new methods an address that already includes the service route. The segment then appears twice. I do not try to detect this, because a base address could legitimately end in any text and guessing would make the result depend on its spelling. Instead the parameter documentation carries the distinction: GetMainUrl says its address comes without the service route, and the helper says its address already includes it and points to GetMainUrl. The comment inside GetMainUrl gains a mention of the new methods, so a reader learns there that the second step is covered.

A test should take one base address and check that each new method equals TcpSendDataRouteHelper applied to GetMainUrl of that address with the matching constant. That pins both the order of the segments and the pairing of method and route, which is the likeliest slip among four similar bodies. It is worth running it with and without a trailing slash on the base address, comparing both forms in the same way instead of asserting a particular slash rule. The existing methods keep their signatures and statements, so current callers compile and get the same strings.

@@ -34,19 +34,22 @@
         /// <summary>
         /// Returns the base for each tcp send data resource route 
         /// </summary>
-        /// <param name="baseAddress">Base address of the tcp send data service.</param>
+        /// <param name="baseAddress">Base address under which the tcp send data service lives, without the service route.</param>
         /// <returns>Base route for the tcp send data routes.</returns>
         public static string GetMainUrl(string baseAddress)
         {
             // The segment added is MainServiceRoute; the Upload, Compatibilities, GetModel and
-            // GetOperations routes are relative to the URL this returns.
+            // GetOperations routes are relative to the URL this returns. GetUploadUrl,
+            // GetCompatibilityUrl, GetModelUrl and GetOperationsUrl add them to it.
             return UrlBuilder.Combine(baseAddress, MainServiceRoute);
         }
 
         /// <summary>
         /// TCP Send Data - main resource(controller) with static folders.
         /// </summary>
-        /// <param name="baseAddress">Main tcp send data service address.</param>
+        /// <param name="baseAddress">
+        /// Main tcp send data service address. It already includes the service route, see <see cref="GetMainUrl"/>.
+        /// </param>
         /// <param name="resourceRoute">Static folder where the resource lives.</param>
         /// <param name="resourceId">Resource Id</param>
         public static string TcpSendDataRouteHelper(string baseAddress, string resourceRoute, string resourceId = null)
@@ -62,5 +65,41 @@
             // check it before building the URL.
             return UrlBuilder.CombineWithValue(baseAddress, resourceRoute, resourceId);
         }
+
+        /// <summary>
+        /// Returns the complete url of the upload route.
+        /// </summary>
+        /// <param name="baseAddress">Base address, as for <see cref="GetMainUrl"/>.</param>
+        public static string GetUploadUrl(string baseAddress)
+        {
+            return UrlBuilder.Combine(GetMainUrl(baseAddress), Upload);
+        }
+
+        /// <summary>
+        /// Returns the complete url of the compatibility check route.
+        /// </summary>
+        /// <param name="baseAddress">Base address, as for <see cref="GetMainUrl"/>.</param>
+        public static string GetCompatibilityUrl(string baseAddress)
+        {
+            return UrlBuilder.Combine(GetMainUrl(baseAddress), Compatibilities);
+        }
+
+        /// <summary>
+        /// Returns the complete url of the model route.
+        /// </summary>
+        /// <param name="baseAddress">Base address, as for <see cref="GetMainUrl"/>.</param>
+        public static string GetModelUrl(string baseAddress)
+        {
+            return UrlBuilder.Combine(GetMainUrl(baseAddress), GetModel);
+        }
+
+        /// <summary>
+        /// Returns the complete url of the operations route.
+        /// </summary>
+        /// <param name="baseAddress">Base address, as for <see cref="GetMainUrl"/>.</param>
+        public static string GetOperationsUrl(string baseAddress)
+        {
+            return UrlBuilder.Combine(GetMainUrl(baseAddress), GetOperations);
+        }
     }
 }
